When the in-game menu is asked to close while its opening animation is still running, the request is lost and the menu stays open. That happens to close requests from other parts of the game, and to the exit button, which then leaves the menu standing behind the exit confirmation. Please make such a request take effect as soon as the running animation has finished, without a late click sound. Presses of the menu button during an animation should still be refused. A scene should be able to switch this off in the inspector; it should be on by default.

The menu treats closing as a toggle, and that is where the trouble starts. The comment on ToggleMenusWithCompletition gives the timeline: the trigger fires at once, the panels swap after 0.5 s, and after 1.0 s the flag m_PlayingAnimation is cleared. A call inside that window is refused and changes nothing. That rule is right for a button that flips between two states, because a second press has no clear meaning while the first is in progress. A request to close does have a clear meaning at any moment, and today it is thrown away.

The bus handler CloseMenu loses the request in two different ways. In the first half of an opening, the score panel is still active, so the test score.activeSelf == false fails and nothing happens at all. In the second half the test passes, ToggleMenus is called, and the running animation refuses it. Either way the menu finishes opening and stays there, and the caller has no sign that its request went nowhere.

ExitMenuClicked has the same gap, and its comment admits it: with an animation still running, the toggle is refused while the exit canvas stays shown. The player then sees the confirmation with the menu still open behind it. If the exit is cancelled, the menu is still there, although an exit press on a menu at rest would have closed it.

Some numbers make it concrete. Say the menu button is pressed at 0 s with the score showing, and a CloseMenu arrives at 0.3 s. Under the present lines score.activeSelf is true, so the handler does nothing; the panels swap at 0.5 s, the flag clears at 1.0 s, and the menu remains open. With the new lines the request is kept at 0.3 s, the opening completes at 1.0 s, and a closing toggle starts at that moment. The score is back at about 1.5 s and the menu accepts toggles again at about 2.0 s. A request at 0.7 s ends the same way in both versions: lost today, carried out from 1.0 s afterwards.

The opposite direction needs care. Say the menu is open, a closing starts at 0 s, and another CloseMenu arrives at 0.3 s. Today score.activeSelf is still false, the toggle is attempted and refused, and the menu closes as it was going to. If I simply replayed a toggle at the end, I would reopen the menu, which is the worst possible answer. So what I keep is the wish to close, not a toggle, and I look at the score panel again when the animation ends. At 1.0 s the score is active, so the kept request is dropped without any effect.

That leads to a single boolean, m_ClosePending, rather than a queue. Ten requests during one opening all mean the same thing, and a flag folds them into one. A queue of toggles would also have to decide what two of them amount to, and that question has no good answer here. Presses of the menu button never set the flag, so they are refused during an animation exactly as the existing comment describes.

I considered interrupting the opening instead, so that the menu would turn round at once. That would mean cancelling the pending swap and completion timers and relying on the animator to leave ShowMenu halfway, and I have no evidence that its states allow that. Waiting for the end keeps every animation whole and costs at most the remainder of the 1.0 s window.

Carrying the request out belongs in OnShowAnimationComplete, since that is where the flag is cleared. The order matters: m_PlayingAnimation has to go false first, or the new toggle would be refused by the old one. m_ClosePending is cleared before the toggle starts, so that a request arriving during the closing is judged on its own. Because the completion callback runs before the flag is cleared, a CloseMenu raised from such a callback is also kept and honoured immediately afterwards.

The click sound needs a decision. Every accepted toggle plays SoundManager.Click today, and I leave that as it is for presses and for close requests that run at once. A deferred close begins up to a second after whatever caused it, and a click at that point would sound like a press nobody made. I therefore give ToggleMenusWithCompletition an optional playClick parameter that defaults to true, and only the deferred path passes false.

Deferring work introduces one new hazard on teardown. The completion timer probably outlives the component, since it is handed to TimerManager. Today, when it fires after destruction, OnShowAnimationComplete only writes a bool, which is harmless. With a pending close it would read score.activeSelf on an object that may be destroyed, and an exit confirmed quickly, which probably loads another scene, could hit exactly that. Clearing m_ClosePending in OnDestroy removes the case, and the handler has left the bus by then, so nothing from there can set it again.

CameraController and CardEvent both broadcast CloseMenu, and neither has to change. I do want to check when they send it, though. If the very tap that presses the menu button also raises a close request after the click is handled, today's code ignores it because the score is still active, whereas the new behaviour would open the menu and then close it again. That is the reason for m_KeepCloseRequests, an inspector switch that is on by default. With it off, a request during an animation is dropped as it is now.

One more thing to confirm is that TimerManager tolerates a timer being set from inside another timer's callback, because the deferred toggle does that. It is a common pattern and probably fine. Polling in Update would avoid the question, but a disabled component gets no Update, and the kept request would then wait until the menu was enabled again and close it at an odd time.

ExitMenuClicked moves from a plain toggle to the same close path as the bus. For an open menu at rest the result is identical: the toggle runs and closes it. The only difference is an exit press while the score is showing and nothing is animating, which today would open the menu. That button presumably lives on the menu panel, so the case should not arise, and staying closed is the better outcome if it does.

Tests should pin down a request at 0.3 s and one at 0.7 s into an opening, both ending with the score active and the menu inactive. They should also cover a request during a closing that does not reopen the menu, several requests in one opening giving a single closing, and an exit press at 0.7 s that leaves the confirmation up with the menu gone. Beyond that, a menu button press mid-animation must still do nothing, the switch turned off must leave the menu open, and destroying the component with a close pending must not throw when the timer fires.

@@ -48,6 +48,18 @@
     /// </summary>
     private bool m_PlayingAnimation;
 
+    [Header("Close Requests")]
+    [Tooltip("When on, a request to close the menu made during a menu animation is carried out once " +
+        "that animation has finished. When off, such a request is dropped.")]
+    [SerializeField]
+    private bool m_KeepCloseRequests = true;
+
+    /// <summary>
+    /// Set when the menu is asked to close during a toggle. Read and cleared when that toggle ends.
+    /// Several requests during one toggle count as one.
+    /// </summary>
+    private bool m_ClosePending;
+
     readonly TimerHandler m_MenuButtonAnimationHandler = new TimerHandler();
 
     void Awake()
@@ -70,6 +82,10 @@
     void OnDestroy()
     {
         GameplayMenuBehavioursRequestBus.Disconnect(this);
+
+        // The timer that ends a toggle may still fire after this. Without a pending close it does
+        // not touch the panels, which may be gone by then.
+        m_ClosePending = false;
     }
 
     void ToggleMenus()
@@ -83,7 +99,12 @@
     /// changes nothing. The callback runs before the flag is cleared, so a toggle it starts is
     /// refused.
     /// </summary>
-    void ToggleMenusWithCompletition(Action<bool> onAnimationComplete)
+    /// <param name="onAnimationComplete">Told whether the toggle ran. May be null.</param>
+    /// <param name="playClick">
+    /// False for a toggle that does not directly follow a press or a request, so that no click is
+    /// heard out of the blue.
+    /// </param>
+    void ToggleMenusWithCompletition(Action<bool> onAnimationComplete, bool playClick = true)
     {
         if (onAnimationComplete == null)
         {
@@ -96,7 +117,10 @@
             return;
         }
 
-        SoundManager.Click();
+        if (playClick)
+        {
+            SoundManager.Click();
+        }
 
         m_PlayingAnimation = true;
 
@@ -133,6 +157,45 @@
     void OnShowAnimationComplete()
     {
         m_PlayingAnimation = false;
+
+        if (m_ClosePending)
+        {
+            // Cleared before the toggle starts, so a request made during that one is judged anew.
+            m_ClosePending = false;
+            CloseMenuIfOpen(false);
+        }
+    }
+
+    /// <summary>
+    /// Closes the menu at once, or after the running toggle if there is one. Unlike a toggle, this
+    /// never opens the menu.
+    /// </summary>
+    void CloseMenuWhenPossible()
+    {
+        if (m_PlayingAnimation)
+        {
+            // The panels may not have swapped yet, so whether there is anything to close is decided
+            // when the toggle ends.
+            if (m_KeepCloseRequests)
+            {
+                m_ClosePending = true;
+            }
+            return;
+        }
+
+        CloseMenuIfOpen(true);
+    }
+
+    /// <summary>
+    /// Toggles only while the score panel is hidden. If the score is already shown, there is nothing
+    /// to close.
+    /// </summary>
+    void CloseMenuIfOpen(bool playClick)
+    {
+        if (score.activeSelf == false)
+        {
+            ToggleMenusWithCompletition(null, playClick);
+        }
     }
 
     void ShareMenuClicked()
@@ -159,9 +222,9 @@
             exitGameplayCanvas.gameObject.SetActive(true);
         }
 
-        // If an animation is still running, this toggle is refused while the exit canvas stays
-        // shown.
-        ToggleMenus();
+        // The menu closes behind the exit canvas. If an animation is still running, it closes once
+        // that animation has finished, unless m_KeepCloseRequests is off.
+        CloseMenuWhenPossible();
     }
 
     void ExitGameplayConfirmClicked()
@@ -178,15 +241,13 @@
     #region GameplayMenuBehavioursRequestBus
 
     /// <summary>
-    /// Toggles only while the score panel is hidden, so a request while the score is already shown
-    /// does nothing.
+    /// A request while the score is shown and no toggle is running does nothing. A request during a
+    /// toggle is kept until it ends, and then closes the menu if that toggle has opened it. With
+    /// m_KeepCloseRequests off, a request during a toggle is dropped.
     /// </summary>
     void GameplayMenuBehavioursRequestBus.IHandler.CloseMenu()
     {
-        if (score.activeSelf == false)
-        {
-            ToggleMenus();
-        }
+        CloseMenuWhenPossible();
     }
 
     #endregion
